Saving a change to one field of a plan task sends the task's whole original text back to the database. Every update compares all the text columns with their old values, including two that hold up to 8000 characters, even when only a date moved. Updates should carry a text column's old value only when that text is itself being changed. It is acceptable that a save, or a delete, then no longer conflicts because someone else edited a text it does not touch. Two edits of the same text must still conflict, and the table stays as it is.

The weight here is not in the setters, which compare, store and raise two events. It is in what the mapping attributes tell LINQ to SQL to do at submit time. None of the nine text columns says anything about UpdateCheck, so each gets the default, UpdateCheck.Always. Under that setting the provider puts the column's original value into the WHERE clause of every UPDATE for the row, whatever the update is about.

For short columns that costs next to nothing. For these it adds up: start_event and end_event are VarChar(8000), and name, content, manage_members, view_members, accessories, memo and cycle_content are VarChar(1000). In the worst case an update that touches none of them still sends 23000 characters of old text as parameters, and the server compares all of it with the stored row. The key already finds the row, so this text serves only conflict detection.

Take a task whose start_event holds 6000 characters and whose end_event holds 4000, and move only its end date. Under the present attributes the statement sets one date and carries those 10000 characters in the WHERE clause, along with the other seven texts. With UpdateCheck.WhenChanged on the text columns, the same save sets the same date and sends none of the nine texts. If the save also rewrites end_event, the new text goes into SET and the old 4000 characters go into WHERE, while the start_event text stays out.

I choose WhenChanged rather than Never. Never would be slightly cheaper, because even a changed text would go without its old value, but then two people rewriting the same memo would overwrite each other silently. With WhenChanged the old value is still compared exactly where an overwrite could happen. LINQ to SQL writes only changed members in SET, so a text that is left out of the WHERE clause is also left out of the write and cannot be damaged by it.

A row version column would be the other classic answer: one small value to compare and full detection for the row. It needs a change to dbo.App_Plan_Task itself and to whatever else writes that table, which is more than this calls for. Delay loading the two event columns would reduce reads, but the code that builds a task from the entity reads start_event straight away, so it would probably trade one query for several. Saving the allocation of an event args object in the notification path is not worth the trouble beside kilobytes of text per statement.

There is a visible difference in behaviour, and I want it stated openly. Suppose one session loads a task with memo "a", another session saves memo "b", and the first then saves a new name only. Today the WHERE clause asks for memo "a", no row matches, and the submit fails with a ChangeConflictException. Afterwards the submit succeeds, the name is stored and memo stays "b". If the first session had changed memo to "c" instead, its WHERE clause would still ask for "a" and the conflict would still be raised.

I limit this to the text columns. The remaining columns are small, so taking them out of the comparison would save little, and leaving them alone means a concurrent move of a start or end date is still noticed by any update, as it is today. That keeps the loosening to the part that pays for it. It also means the entity still has an update check policy, so the rules for attaching a modified instance do not shift.

Deletes deserve a thought as well. As I understand the provider, it applies the same policy to the WHERE clause of a DELETE, so deleting an otherwise unmodified task no longer fails because somebody edited its memo in the meantime. That follows from the same trade and I accept it. Whether any calling code catches ChangeConflictException and depends on it for a text edit made elsewhere still has to be checked.

Nothing changes for code that uses the entity. Property names, types, storage fields and DbType strings keep their values, so the code that fills content, memo or end_event from a task, and the code that splits view_members on semicolons, compiles and behaves as before. Inserts have no old values to compare, so they are unaffected. The class comment should explain the split between the two groups of columns, because otherwise the next person to add a text column will not know which setting to pick, and the note on start_event should mention it where the widest columns are.

A test should capture the SQL through DataContext.Log. Changing only end_datetime should give a WHERE clause with none of the nine text columns and with end_datetime still in it. Changing memo should bring memo, and no other text column, into the WHERE clause. With two contexts on one row, edits to different texts should both survive, and edits to the same text should still raise the conflict on the second submit.

@@ -5,6 +5,12 @@
  * values. Every setter follows the same order: skip when the value is unchanged, else raise
  * PropertyChanging, store, then raise PropertyChanged with the property name. Because of that
  * order, a tracker that takes a snapshot on PropertyChanging sees the old value.
+ *
+ * No column is a row version, so LINQ to SQL detects conflicts by comparing original values in
+ * the WHERE clause of an UPDATE. The text columns are mapped with UpdateCheck.WhenChanged: their
+ * old text is sent and compared only when the update changes that same column. All other columns
+ * are small and keep the default, which compares them on every update. A new text column should
+ * use WhenChanged too, so that saving a date does not carry the whole text of the task.
  */
 namespace Applications.Plan{
 	using System;
@@ -125,7 +131,7 @@
 		/// The setter accepts any string, null included. The NOT NULL rule and the 1000-character
 		/// limit of the column are enforced by the database, not by this class.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", DbType="VarChar(1000) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", DbType="VarChar(1000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string name
 		{
 			get
@@ -145,7 +151,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_content", DbType="VarChar(1000) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_content", DbType="VarChar(1000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string content
 		{
 			get
@@ -247,9 +253,10 @@
 		
 		/// <summary>
 		/// start_event and end_event map to VarChar(8000), a wider column than the 1000-character
-		/// text fields.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_start_event", DbType="VarChar(8000) NOT NULL", CanBeNull=false)]
+		/// text fields. They gain the most from UpdateCheck.WhenChanged: an update that leaves an
+		/// event text alone does not send its old value back to the database.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_start_event", DbType="VarChar(8000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string start_event
 		{
 			get
@@ -303,7 +310,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_end_event", DbType="VarChar(8000) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_end_event", DbType="VarChar(8000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string end_event
 		{
 			get
@@ -342,7 +349,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_manage_members", DbType="VarChar(1000) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_manage_members", DbType="VarChar(1000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string manage_members
 		{
 			get
@@ -360,7 +367,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_view_members", DbType="VarChar(1000) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_view_members", DbType="VarChar(1000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string view_members
 		{
 			get
@@ -378,7 +385,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_accessories", DbType="VarChar(1000) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_accessories", DbType="VarChar(1000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string accessories
 		{
 			get
@@ -396,7 +403,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_memo", DbType="VarChar(1000) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_memo", DbType="VarChar(1000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string memo
 		{
 			get
@@ -454,7 +461,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cycle_content", DbType="VarChar(1000) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cycle_content", DbType="VarChar(1000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string cycle_content
 		{
 			get
